The "Write to device" button can be clicked again while a previous write is still running. Each click starts another transfer for the same parameters, and all of them write to the one status label. The first callback replaces the text and the completion callback appends to it. Overlapping transfers therefore mix their messages, and a "done" result can appear to belong to a write it did not come from. Only one write should run at a time, and the button should be usable again once that write has finished, or if it could not be started.

Today the button is a local variable in the constructor. Its Click handler calls WriteParameters unconditionally. WriteParameters builds a VariableInfoContainer with the three parameter identifiers and sets the status to "Writing...". It then hands the container to StartReadHandler's AddTransfer with two callbacks. The first callback replaces the status with the action, the first result and the comment. The second appends " / done: " and the final result. Both callbacks are marshalled with BeginInvoke, so they run in order on the form's thread. Nothing stops a second click while the first transfer is still running.

The comment above AddTransfer describes a single transfer: the first callback sets the text and the second appends to it. That only holds when transfers do not overlap. Take two clicks in quick succession. The first click shows "Writing...", and the first transfer's action callback turns that into "action: result comment". The second click resets the label to "Writing...". When the first transfer completes, its callback appends to whatever is there, so the label reads "Writing... / done: " followed by the first transfer's result. That looks like the outcome of the second write, which has not finished. The second transfer's own callbacks then overwrite and append again. It also sends the same parameters to the device twice, which is not what a user pressing a button twice by impatience means.

The cleanest cure that fits this form is to disable the button for the duration of a transfer. I could instead keep a flag and return early from WriteParameters. That would still leave an apparently clickable button that silently does nothing, and the form already has a natural visible state for "busy". I could also queue requests, but that adds machinery for a case nobody wants. So the button becomes a readonly field, m_Write, initialised the same way the list and the label are: same text, dock and height. The constructor then only hooks Click and adds the field to Controls in the same position as before, so the layout order of list, button and label stays as it is.

WriteParameters sets m_Write.Enabled to false before it sets "Writing...". The completion callback, the one that appends " / done: ", becomes a block that appends the result and then sets Enabled back to true. Because this runs inside the BeginInvoke action, the control is touched only on the form's thread. That keeps the rule stated at the top of the file. A disabled WinForms button does not raise Click, neither from the mouse nor from PerformClick, so no extra check inside WriteParameters is needed.

There is one hole in that. If AddTransfer throws synchronously, no completion callback will ever arrive, and the button would stay disabled forever. I wrap the AddTransfer call in a try with a bare catch that re-enables the button and rethrows. The exception still propagates exactly as it does now, and the status text is left as it is today ("Writing..."), so nothing a caller observes changes except that the button works again. Whether AddTransfer can throw after it has already queued a transfer probably depends on StartReadHandler. If it can, the worst case is that a second click becomes possible early, which is today's behaviour anyway.

The comment above the call has to be rewritten. It now says that only one transfer runs at a time and that the completion callback enables the button again. It keeps the existing description of what each callback writes to the label.

Edge cases: the first callback still reads results[0] as before, which I leave untouched since it is not part of this problem. The form may close while a transfer is pending; that path already exists with BeginInvoke on both callbacks, and disabling a button changes nothing there. Construction through the package factory is unchanged: the constructor signature and the visible controls are the same.

A test should raise Click twice before the completion callback and check that AddTransfer is called only once and that the button's Enabled is false in between. It should then invoke the completion callback and check that the label ends in " / done: " with that transfer's result and that Enabled is true again. A second test should make AddTransfer throw and verify that the exception still surfaces and that the button is enabled afterwards.

@@ -31,6 +31,11 @@
 
         private readonly ListView m_Values = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly Label m_Status = new Label { Dock = DockStyle.Bottom, Height = 24, Text = "Reading..." };
+        /// <summary>
+        /// Starts a write of the parameters; it is disabled while a transfer is running, so only one
+        /// transfer's callbacks write the status label at a time.
+        /// </summary>
+        private readonly Button m_Write = new Button { Text = "Write to device", Dock = DockStyle.Bottom, Height = 30 };
         private readonly ArchiveDataFactory m_Archive = new ArchiveDataFactory(false, "Example");
 
         public ApplicationForm()
@@ -48,9 +53,8 @@
                 // event for that name.
                 m_Values.Items.Add(new ListViewItem(new[] { name, string.Empty, string.Empty, string.Empty }) { Name = name });
             }
-            var write = new Button { Text = "Write to device", Dock = DockStyle.Bottom, Height = 30 };
-            write.Click += (s, e) => WriteParameters();
-            Controls.AddRange(new Control[] { m_Values, write, m_Status });
+            m_Write.Click += (s, e) => WriteParameters();
+            Controls.AddRange(new Control[] { m_Values, m_Write, m_Status });
 
             var variables = new List<VariableParams>();
             foreach (string name in s_ProcessValues)
@@ -88,12 +92,28 @@
             {
                 container.AddIdentifier(c_Device, name);
             }
+            m_Write.Enabled = false;
             m_Status.Text = "Writing...";
-            // The first callback replaces the status with the action, the first result and the
-            // comment; the second appends the final result to that text.
-            StartReadHandler.GetInstance().AddTransfer(c_Device, container, new OwnerInfo(OwnerType.PdmEditor, 1), this,
-                (action, handle, results, info, comment, owner) => BeginInvoke(new Action(() => m_Status.Text = action + ": " + results[0] + " " + comment)),
-                (sender, e) => BeginInvoke(new Action(() => m_Status.Text += " / done: " + e.Result)));
+            // Only one transfer runs at a time: the button stays disabled until the completion
+            // callback of this transfer has been handled on the form's thread. The first callback
+            // replaces the status with the action, the first result and the comment; the second
+            // appends the final result to that text and enables the button again.
+            try
+            {
+                StartReadHandler.GetInstance().AddTransfer(c_Device, container, new OwnerInfo(OwnerType.PdmEditor, 1), this,
+                    (action, handle, results, info, comment, owner) => BeginInvoke(new Action(() => m_Status.Text = action + ": " + results[0] + " " + comment)),
+                    (sender, e) => BeginInvoke(new Action(() =>
+                    {
+                        m_Status.Text += " / done: " + e.Result;
+                        m_Write.Enabled = true;
+                    })));
+            }
+            catch
+            {
+                // No transfer was started, so no completion callback will enable the button.
+                m_Write.Enabled = true;
+                throw;
+            }
         }
     }
 }
